The formatter always leaves the same gap between neighbours, so a row simply gets longer when its text grows and can run past the panel it belongs to. I want to give a row a target length in the inspector. It should either tighten its gaps only when it would be too long, or always spread its items across that length, and never go below a minimum gap I choose. Code should be able to tell when the row still does not fit, and the length should show in the scene view on selection. Existing rows must stay exactly as they are.

The row is built from two numbers: the summed item extents in _length and the fixed offset between neighbours. leftPoint sits half of _length + offset * (usedObjects.Count - 1) before Center, and the walk then advances shift by each item's extent plus offset. Nothing in that arithmetic knows how much room the row has. The header says a text change reflows the row, so a longer string makes the whole row longer on both sides of Center, with no limit.

The example in the comment shows it. Widths 4, 2 and 6 with offset 2 give a total of 16, and the row runs from -8 to +8 around Center. If the last item is a text that grows to 9, the total becomes 19 and the row runs from -9.5 to +9.5. If the space around Center is 14 wide, the first case is already too long, and the only remedy today is to lower offset by hand, which also tightens the row when the text is short.

What can give way is the gap. Scaling the items would change how sprites and text look, and it would feed back into the extents being measured. Wrapping to a second line would clash with the sort by position, because items on two lines share the same range of x and their order could not be recovered at the next reflow. Adjusting the gap leaves every item as it is and needs only _length, which is already there when the row is placed.

I see two useful behaviours, and they differ only when there is room to spare. One keeps offset as the preferred gap and narrows it when the row would exceed its length. The other always fills the length, which suits a row whose ends should line up with a frame. An enum with three values expresses this better than two booleans that could contradict each other. Its first value, None, keeps the present spacing.

The calculation belongs in one method, CalculateGap, called once before leftPoint is computed. The result has to replace offset in both places: in the total that decides leftPoint and in the step that advances shift. If only one of them used the new gap, the items would be spaced properly but the row would no longer be centred on Center. Holding it in a local named gap makes that pairing obvious.

With widths 4, 2 and 6, offset 2, rowLength 14, minOffset 0.5 and ShrinkGaps, the fitted gap is (14 - 12) / 2, which is 1. leftPoint is then Center minus 7, the centres land at -5, -1 and 4, and the row ends at +7. Under the present lines the same items land at -6, -1 and 5 and the row ends at +8. With rowLength 20, ShrinkGaps computes a fitted gap of 4 but caps it at offset, so the result is the present one.

SpreadToLength with rowLength 20 uses that gap of 4 directly. leftPoint is Center minus 10, the centres land at -8, -1 and 7, and the outer edges sit exactly at -10 and +10. This is the case that offset cannot express today, because the right value changes with every change in the text.

The minimum needs care. Once the extents alone exceed the length, the fitted gap turns negative and neighbours would overlap. That is ugly, and it is also unsafe: the row is sorted by position, so items pushed past each other's centres would swap places at the next reflow. I therefore treat a negative minOffset as zero. In ShrinkGaps I also take the smaller of minOffset and offset as the floor, because a mode that promises only to tighten must not widen a row whose offset is already below the minimum.

When the floor wins, the row is longer than asked and there is nothing more this class should do on its own. It should still say so, since the owner may want to shorten a string or drop an item. RowOverflows records that. In the growing text example, the extents add up to 15, the fitted gap is -0.5, the floor of 0.5 is used, and the row runs from -8 to +8 with RowOverflows true. It still stays centred, so the excess is shared by both ends.

Small counts are the other trap. With one item there are no gaps, and dividing by usedObjects.Count - 1 would divide by zero. The method returns offset in that case, which leaves the total at the width of the single item, just as now. The overflow answer is still meaningful there, so it compares _length with rowLength directly. An empty row also returns offset, and the loop has nothing to place.

A rowLength of zero is what every object starts with. If choosing a mode with the length still unset squeezed everything to the minimum, it would look like a fault, so a length of zero or less means no fitting. That rule is needed by the calculation and by the scene marker, so it sits in one small private property, IsFitting, and the two cannot disagree.

The length is in world units, like offset, and such a number is hard to judge from an inspector field. Drawing it around Center when the object is selected answers the question directly: two end marks and a line, red if the last reflow overflowed and green otherwise. Center may well be unassigned while a prefab is being put together, so the marker checks for that. It is drawn along x. I take the row to be horizontal in practice, which still has to be checked if a vertical row is ever wanted.

Compatibility rests on the defaults. RewardsPanel assigns TextsAndSprites from code, adds to it and calls FormatText( true ). It never mentions spacing, so its row keeps the None mode unless someone changes it in the inspector. In that mode CalculateGap returns offset, and both expressions reduce to the present ones. The field offset keeps its name and its value of 2, and its comment now has to say that it is the preferred gap and not always the one used.

A test should pin the default first: widths 4, 2 and 6 at -6, -1 and 5. Then it should cover the tightened row at length 14, the spread row at length 20, the overflowing row with the flag set, and a single item in each mode. It is also worth running the reflow twice with the same items and checking that order and positions hold, since that is what the zero floor protects. Finally, shortening the text after an overflow should clear RowOverflows, because the flag is reset at the start of each calculation.

@@ -1,6 +1,8 @@
 /*
  * Lines up a row of tk2d sprites and text-mesh controllers so that the row is centred on Center,
- * with neighbours spaced offset apart. Format merges the two transform lists, drops nulls and
+ * with neighbours spaced offset apart. When fitMode and rowLength ask for it, the gap is instead
+ * worked out from the room that the items leave, so that the row keeps to a given length.
+ * Format merges the two transform lists, drops nulls and
  * sorts by position. It then maps each transform to its sprite or TextMeshController, measures
  * each item's extent, and walks the sorted list placing each item's centre. FormatText subscribes
  * Format to every text controller's OnTextChanged so that a text change reflows the row; it reads
@@ -14,6 +16,25 @@
 public class AdvancedFormatter : TextWithSpriteFormatter_Centered
 {
     /// <summary>
+    /// How the gaps of the row react to rowLength.
+    /// </summary>
+    public enum RowFitMode
+    {
+        /// <summary>
+        /// The gap is always offset, however long the row gets.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The gap is offset while the row fits into rowLength and gets narrower when it does not.
+        /// </summary>
+        ShrinkGaps = 1,
+        /// <summary>
+        /// The gap is chosen so that the row takes up the whole of rowLength.
+        /// </summary>
+        SpreadToLength = 2
+    }
+
+    /// <summary>
     /// Both lists feed the same row, and Prepare merges them, so a transform listed in both makes
     /// Fill's dictionary Add throw.
     /// </summary>
@@ -22,9 +43,35 @@
     [SerializeField]
     private List<Transform> _textsAndSprites;
     /// <summary>
-    /// Gap in world units left between neighbouring items.
+    /// Preferred gap in world units between neighbouring items. It is the gap actually used unless
+    /// fitMode replaces it.
     /// </summary>
     public float offset = 2f;
+    /// <summary>
+    /// Whether and how the gaps are adjusted to rowLength.
+    /// </summary>
+    public RowFitMode fitMode = RowFitMode.None;
+    /// <summary>
+    /// Length in world units that the row is fitted to, centred on Center. Zero or less means that
+    /// no length is set, and the gap stays at offset in every mode.
+    /// </summary>
+    public float rowLength = 0f;
+    /// <summary>
+    /// Narrowest gap that fitting may leave. Negative values count as zero, because neighbours
+    /// pushed past each other's centres would change places at the next sort.
+    /// </summary>
+    public float minOffset = 0f;
+
+    /// <summary>
+    /// True when the last Format could not fit the row into rowLength, even with the narrowest gap.
+    /// Always false while no fitting is asked for.
+    /// </summary>
+    public bool RowOverflows { get; private set; }
+
+    private bool IsFitting
+    {
+        get { return fitMode != RowFitMode.None && rowLength > 0f; }
+    }
 
     private Dictionary<Transform, tk2dSprite> _sprites;
     private Dictionary<Transform, TextMeshController> _tmcs;
@@ -62,9 +109,12 @@
 
         if (align)
         {
+            // The same gap must be used for the total and for the steps below, or the row would
+            // not be centred.
+            float gap = CalculateGap(usedObjects.Count);
             // Start of the row: half the total length before Center, where total is the sum of
-            // bounds plus the offsets between them.
-            Vector3 leftPoint = Center.position - (horizontal ? Vector3.right : Vector3.up) * (_length + offset * (usedObjects.Count - 1)) / 2f;
+            // bounds plus the gaps between them.
+            Vector3 leftPoint = Center.position - (horizontal ? Vector3.right : Vector3.up) * (_length + gap * (usedObjects.Count - 1)) / 2f;
 
             float shift = 0f;
             Vector3 pos;
@@ -85,14 +135,68 @@
                 shiftFromAnchor = CalculateShiftFromAnchor(anchor, bounds[item], horizontal);
                 pos = item.position;
                 // Each centre sits half its own extent past the running shift, and the shift then
-                // moves past the other half plus offset. Widths 4, 2 and 6 with offset 2 give a
+                // moves past the other half plus the gap. Widths 4, 2 and 6 with a gap of 2 give a
                 // total of 16 and leftPoint at Center minus 8, so the centres land at -6, -1 and 5
                 // from Center and the row ends at +8.
                 shift += bounds[item] / 2f;
                 item.position = new Vector3(horizontal ? leftPoint.x + shift : pos.x, horizontal ? pos.y : leftPoint.y + shift, pos.z) - shiftFromAnchor;
-                shift += bounds[item] / 2f + offset;
-            }
-        }
+                shift += bounds[item] / 2f + gap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gap to leave between neighbours in a row of count items. Reads _length, so the items must
+    /// have been measured before. Also updates RowOverflows.
+    /// </summary>
+    private float CalculateGap(int count)
+    {
+        RowOverflows = false;
+        if (!IsFitting)
+            return offset;
+
+        int gaps = count - 1;
+        if (gaps < 1)
+        {
+            // There is no gap to adjust, but a single item can still be too long by itself.
+            RowOverflows = _length > rowLength;
+            return offset;
+        }
+
+        float narrowest = Mathf.Max(0f, minOffset);
+        // Shrinking must never widen a row whose offset is already below the minimum.
+        if (fitMode == RowFitMode.ShrinkGaps)
+            narrowest = Mathf.Min(narrowest, offset);
+
+        // Widths 4, 2 and 6 in a rowLength of 14 leave 2 units for two gaps, so 1 for each.
+        float fitted = (rowLength - _length) / gaps;
+        if (fitted < narrowest)
+        {
+            RowOverflows = true;
+            return narrowest;
+        }
+        return fitMode == RowFitMode.ShrinkGaps ? Mathf.Min(fitted, offset) : fitted;
+    }
+
+    /// <summary>
+    /// Marks rowLength around Center in the scene view: red if the last Format overflowed it,
+    /// green otherwise.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Center can still be unassigned while the object is being set up.
+        if (!IsFitting || Center == null)
+            return;
+
+        Vector3 half = Vector3.right * rowLength / 2f;
+        Vector3 mark = Vector3.up * rowLength / 20f;
+        Vector3 start = Center.position - half;
+        Vector3 end = Center.position + half;
+
+        Gizmos.color = RowOverflows ? Color.red : Color.green;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawLine(start - mark, start + mark);
+        Gizmos.DrawLine(end - mark, end + mark);
     }
 
     private List<Transform> Prepare(List<Transform> objects1, List<Transform> objects2, bool horizontal)
